Every TU node element that needs its own node processor currently has to override the whole of Process and repeat the surrounding sequence: set up the processor, read the node, collect the text, store the item, advance the reader, return the count. A slip in any copy can leave the reader on the wrong node or make the count disagree with the text. An element should be able to vary only the processor, the reported text or the way the item is stored, and inherit the rest. Existing elements, including those that override Process, must behave as they do today.

Process in this base class does one fixed job. It builds an AbstractNodeProcessor, passes it through InitializeProcessor, asks it for the node's data, writes the data's text to nodeText and adds the data to activeContainer when there is any, advances the reader, and returns a character count. The sequence is useful to any element, but the processor type is written directly into it. The only way to change that type is to override the whole method.

That cost is already being paid. TuNodeElementExternalUt overrides Process, passes a UtNodeProcessor to InitializeProcessor and then calls AdvanceReader itself. The rest of its override probably follows the base closely, though that still has to be checked before anyone simplifies it. What matters here is that the base offers helpers for the steps but no way to inherit their order, and the order is the part that is easy to get wrong.

The comment above the AdvanceReader call shows why. The call has to happen whether or not data was produced, so that the reader moves past the element. A copy that puts it inside the null check works for every node that yields data and fails only for one that does not. I want that rule to live in one place that new elements do not have to restate.

So I keep Process as the owner of the sequence and give it three overridable steps. CreateProcessor supplies the processor, GetNodeText turns the data into the reported text, and AddNodeData stores the item. Each default does exactly what the inline code does now: a new AbstractNodeProcessor, data.ToString(), and activeContainer.Add(data). Process stays virtual with the same signature, because at least one element overrides it and must keep compiling.

I considered passing a processor into the element through its constructor or a property. That suits the code badly, because the existing comment says a new processor is created on every call so that no state carries over. An injected instance would be reused, and an injected factory would push the choice onto whoever constructs the element. A creation method on the element keeps the decision with the type that knows its node, and its documentation says that it must return a fresh instance each time.

With the processor created and finished within a single call, the private _processor field no longer has a purpose. It holds a reference to the last processor between calls and suggests state that the method deliberately avoids. A local variable says the same thing more honestly. Since the field is private, no derived class can depend on it, and an element that has a field of the same name is using its own.

The count also deserves attention. Today the method calls data.ToString() once for nodeText and again for the returned length, after the item has been added and the reader advanced. If the text became overridable while the count still used ToString(), the two could disagree. Returning nodeText.Length ties them together. It also covers the empty case without a conditional, because nodeText starts as string.Empty and is only assigned when data exists. The one difference is that the text is computed once instead of twice, which would matter only if an item's ToString() changed after being added, and probably none does.

Take a node whose data has the text "Hello". The present lines set nodeText to "Hello", add the item and return 5. The new lines get "Hello" from GetNodeText, add the item through AddNodeData and return 5. If GetNodeData returns null, the present lines leave nodeText empty, add nothing, still call AdvanceReader and return 0. The new lines do the same, with the 0 coming from the length of the empty string.

Now take an element that wants its item in the output but does not want its text counted. Today it must rewrite the method to get there. With the new steps it overrides GetNodeText to return an empty string, and Process still adds the item, still advances the reader, and returns 0. An override that returns null would make the final length fail, just as a null from ToString() does today, so I document that the text must not be null instead of quietly turning it into something else.

InitializeProcessor keeps its behaviour, including the assignments of Settings and Context, but its documentation should say who is responsible for calling it. Process calls it on whatever CreateProcessor returns, so an override of CreateProcessor need not. An element that replaces Process entirely must still do so, which is what TuNodeElementExternalUt does. I leave that class alone, since moving it onto the new steps is a separate decision that needs its full override compared first.

Tests should pin down the defaults: text, count and container contents for a node with data, then the null case, where nothing is added and the reader still advances. A small derived element should then override CreateProcessor with a stub and confirm that the stub receives the element's Settings and Context, and that two calls to Process ask for two processors. Another should override GetNodeText and check that the returned count follows the overridden text. A last one should override AddNodeData and confirm that it is not called when the processor yields null.

@@ -9,7 +9,10 @@
 namespace Garletor.FileTypeSupport.Filters.Ttx.Parser.TuProcessor
 {
     /// <summary>
-    /// Implements common properties for tu node elements
+    /// Implements common properties for tu node elements and the sequence used to process one
+    /// node. Elements normally vary single steps of that sequence by overriding
+    /// <see cref="CreateProcessor"/>, <see cref="GetNodeText"/> or <see cref="AddNodeData"/>, and
+    /// override <see cref="Process"/> only when the sequence itself has to differ.
     /// </summary>
     internal class TuNodeElementAbstract : ITuNodeElement
     {
@@ -17,8 +20,6 @@
         /// Settings provided to the parser
         /// </summary>
         public ParserContext Context { get; set; }
-
-        private INodeProcessor _processor;
 
         /// <summary>
         /// Default formatting used for text
@@ -47,26 +48,28 @@
         public IPropertiesFactory PropertiesFactory { get; set; }
 
         /// <summary>
-        /// Returns the character count of the added item's text, or 0 when the processor yields no
-        /// data, in which case nodeText stays empty and nothing is added.
+        /// Reads the current node with the element's processor, stores the resulting item and moves
+        /// the reader on. Returns the character count of nodeText, or 0 when the processor yields
+        /// no data, in which case nodeText stays empty and nothing is added.
         /// </summary>
         public virtual int Process(XmlReader reader, out string nodeText, ICollection<IAbstractMarkupData> activeContainer)
         {
             nodeText = string.Empty;
             // A new processor is created on every call, so no state carries over from a previous
             // element.
-            _processor = InitializeProcessor(new AbstractNodeProcessor());
-            IAbstractMarkupData data = _processor.GetNodeData(reader);
+            INodeProcessor processor = InitializeProcessor(CreateProcessor());
+            IAbstractMarkupData data = processor.GetNodeData(reader);
             if (data != null)
             {
-                nodeText = data.ToString();
-                activeContainer.Add(data);
+                nodeText = GetNodeText(data);
+                AddNodeData(data, activeContainer);
             }
             // Called whether or not data was produced, so the reader still moves past this
             // element.
-            AdvanceReader(_processor, reader);
+            AdvanceReader(processor, reader);
 
-            return data == null ? 0 : data.ToString().Length;
+            // The count is taken from the reported text, so the two always agree.
+            return nodeText.Length;
         }
 
         /// <summary>
@@ -83,8 +86,18 @@
         }
 
         /// <summary>
+        /// Creates the processor that reads this element's node. Must return a new instance on
+        /// every call; Process initializes it, so an override only has to construct it.
+        /// </summary>
+        protected virtual INodeProcessor CreateProcessor()
+        {
+            return new AbstractNodeProcessor();
+        }
+
+        /// <summary>
         /// Copies the element's factories, settings and context onto the processor so it writes
-        /// into the same output document.
+        /// into the same output document. An element that overrides Process has to call this for
+        /// its own processor.
         /// </summary>
         protected INodeProcessor InitializeProcessor(INodeProcessor processor)
         {
@@ -95,5 +108,24 @@
 
             return processor;
         }
+
+        /// <summary>
+        /// Returns the text reported for the item, which also determines the character count
+        /// returned by Process. Must not return null; an empty string counts as 0 characters.
+        /// Only called when the processor yields data.
+        /// </summary>
+        protected virtual string GetNodeText(IAbstractMarkupData data)
+        {
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Stores the item in the output, by default at the end of the active container. Only
+        /// called when the processor yields data, after its text has been taken.
+        /// </summary>
+        protected virtual void AddNodeData(IAbstractMarkupData data, ICollection<IAbstractMarkupData> activeContainer)
+        {
+            activeContainer.Add(data);
+        }
     }
 }
